The order keeps a guest's phone and card and a promocode once they are attached, but nothing can take them off again. If a cashier attaches the wrong guest or a coupon the guest no longer wants, the order keeps that value. Orders need a way to detach the guest and to drop the promocode, so the views can offer "remove" next to "add".

OrderService stores the guest and the coupon as external data on the host order under three fixed keys: PhoneKey, CardKey and CouponKey. AddUser writes the phone and the card through operationService.SetOrderExternalData, and AddCoupon writes the coupon the same way and returns it. The getters read the keys back with order.GetExternalData. That is the whole lifecycle. A value can be written and overwritten, but there is no operation that leaves an order without one. Once a guest is on the order, the only way to change it is to replace it with another guest.

I want two counterparts to the writers, a RemoveUser and a RemoveCoupon. They clear the same keys through the same SetOrderExternalData call, writing null. AddUser already passes user.Card as is, so a null value through that call is not new here. The keys must stay exactly as they are, because their comment warns that renaming one orphans values already stored on orders. Clearing therefore reuses the existing constants and invents no marker value or extra key. I considered having AddUser accept a null user as a way to clear, but that would overload the meaning of an existing method that views call today. Separate methods keep current callers unaffected. They are also plain additions on the class, so the interfaces it implements do not have to change. If a view wants them through an interface, that can come later.

RemoveUser clears the phone and the card together. If only one were cleared, GetUserPhone could return a number while GetUserCard returned nothing, and the order would half-describe a guest. RemoveCoupon mirrors AddCoupon's shape and returns a string: the coupon that was stored, or null if none was. That lets a view say which promocode it just dropped without a separate read. When GetCoupon already yields null, RemoveCoupon skips the write entirely, so removing twice does not touch the order a second time.

Take an order on which AddCoupon stored "SUMMER10". Today GetCoupon returns "SUMMER10" for the rest of the order's life, unless another coupon replaces it. With the new method, RemoveCoupon returns "SUMMER10" and clears the key. A later GetCoupon then probably reads back null, and a second RemoveCoupon returns null without writing. Take instead an order whose guest was added with phone and card set. After RemoveUser, both GetUserPhone and GetUserCard should probably return null. I still have to check that the host treats a null external value as absent rather than as an empty string.

Nothing that exists changes. The getters, AddUser and AddCoupon keep their bodies, and the loyalty services are not involved. A test should pin down three things: after RemoveUser both getters agree the order has no guest; RemoveCoupon returns the previously stored code; and RemoveCoupon on an order without a coupon returns null and performs no SetOrderExternalData call.

@@ -33,11 +33,35 @@
             operationService.SetOrderExternalData(order, CardKey, user.Card);
         }
 
+        /// <summary>
+        /// Detaches the guest from the order. Both keys are cleared together so a phone never stays
+        /// behind without its card or the other way round.
+        /// </summary>
+        public void RemoveUser(IOrder order, IOperationService operationService)
+        {
+            operationService.SetOrderExternalData(order, PhoneKey, null);
+            operationService.SetOrderExternalData(order, CardKey, null);
+        }
+
         public string GetCoupon(IOrder order) => order.GetExternalData(CouponKey);
 
         public string AddCoupon(IOrder order, string coupon, IOperationService operationService)
         {
             operationService.SetOrderExternalData(order, CouponKey, coupon);
+            return coupon;
+        }
+
+        /// <summary>
+        /// Detaches the promocode from the order and returns the one that was stored, or null if
+        /// there was none. An order without a coupon is left untouched.
+        /// </summary>
+        public string RemoveCoupon(IOrder order, IOperationService operationService)
+        {
+            var coupon = GetCoupon(order);
+            if (coupon != null)
+            {
+                operationService.SetOrderExternalData(order, CouponKey, null);
+            }
             return coupon;
         }
     }
